The report logo settings only let a user import a logo. Once one is imported, the only way to change it is to import another image, so reports can never go back to having no logo. Users need a way to clear the stored logo and its preview from the settings screen.

Today the logo handling offers only one action, `ImportLogoCommand`, which runs `ImportLogo`. That method asks for a file, deletes every file in `s_LogoFolder`, copies the chosen file in and reloads it through `LoadLogo`. The folder is always left holding exactly one image. `LogoPreview` and `GrayscaleLogoPreview` then show it. Nothing in the view model can empty the folder or reset `m_LogoPreview`, so once a logo exists it stays for good. Reporting probably picks the logo up from that same folder, so a site that wants plain reports again has to delete the file by hand.

The natural fix is a second command beside `ImportLogoCommand`, wired up the same way in the constructor with `GenericCommand`, and backed by a private `RemoveLogo` method. That method reuses the clearing loop `ImportLogo` already uses. I considered running `LoadLogo` afterwards to refresh the preview. But `LoadLogo` returns early when the folder is empty and never clears `m_LogoPreview`. So the new method sets the field to null itself and raises the same two property notifications `LoadLogo` raises. I don't dispose the old bitmap: the view may still be drawing it until the notification lands, and the existing code never disposes it either.

For edge cases, `RemoveLogo` calls `Directory.CreateDirectory` first, as the other two methods do. Otherwise `Directory.GetFiles` would throw if the folder had been deleted since start-up. With an empty folder the loop does nothing and the preview simply stays null, so the command is safe to run repeatedly. The view needs a button bound to the new command, which probably lives in the settings view's XAML and still has to be checked. The existing import command and the callers of this view model are untouched.

As an example, suppose the folder holds `logo.png`. Currently the user can only swap it for another file, and `LogoPreview` always returns a bitmap. With the change, invoking the command deletes `logo.png`. `LogoPreview` becomes null and `GrayscaleLogoPreview` returns null through its existing null branch. A later import still works exactly as before. A test should pin down that the folder is empty afterwards and that both properties report null.

@@ -135,6 +135,14 @@
         /// </value>
         public ICommand ImportLogoCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the remove logo command.
+        /// </summary>
+        /// <value>
+        /// The remove logo command.
+        /// </value>
+        public ICommand RemoveLogoCommand { get; private set; }
+
         #endregion
 
         #region Public Properties
@@ -442,6 +450,9 @@
 
             // Setup import logo command.
             ImportLogoCommand = new GenericCommand(() => ImportLogo());
+
+            // Setup remove logo command.
+            RemoveLogoCommand = new GenericCommand(() => RemoveLogo());
 
             LoadLogo();
         }
@@ -786,6 +797,30 @@
             Logger.Log($"Logo imported successfully.", s_LogSource, ApplicationLogType.Info);
         }
 
+        /// <summary>
+        /// Removes any stored logo so that reports are generated without one.
+        /// </summary>
+        private void RemoveLogo()
+        {
+            Logger.Log("Removing logo.", s_LogSource, ApplicationLogType.Info);
+
+            //Ensure the logo folder exists.
+            Directory.CreateDirectory(s_LogoFolder);
+
+            foreach (var logoPath in Directory.GetFiles(s_LogoFolder))
+            {
+                Logger.Log($"Clearing logo folder of file: { logoPath}.", s_LogSource, ApplicationLogType.Info);
+                File.Delete(logoPath);
+            }
+
+            // Clear the preview and signal the change.
+            m_LogoPreview = null;
+            notifyPropertyChanged(nameof(LogoPreview));
+            notifyPropertyChanged(nameof(GrayscaleLogoPreview));
+
+            Logger.Log("Logo removed successfully.", s_LogSource, ApplicationLogType.Info);
+        }
+
         #endregion
     }
 }
